Interpolating between two nodes with the linear basis does not always return a nodal value where the answer plainly is one. When a component has the same value at both nodes, the result can differ from it in the last digit, so a constant field comes out not quite constant. When the point lies exactly on one node, a NaN or infinite value at the other node still turns the result into NaN. Equal nodal values should come back unchanged at any finite position, and a point on a node should return that node's values alone. All other finite results should stay as they are.

EvaluateArrayInUnitDomainPoint computes the two weights once and then forms, for each component, the node 1 value times N1Value plus the node 2 value times N2Value. There is an unrolled branch for six components and a loop for every other length, and both use the same expression. On paper that is linear interpolation. In double precision it loses two properties that linear interpolation should have, and both losses come from that one expression.

The first is reproduction of a constant. The two products are rounded separately and their sum is rounded again, so a common value does not have to survive. Take 1.8 at both nodes and xi = 0.125. The weights are 0.4375 and 0.5625, both exact in binary and summing exactly to 1. Still, both products round slightly downwards, the sum lands halfway between two neighbouring doubles, and the tie goes to the lower one. The present lines give 1.7999999999999998. The difference is tiny, but a uniform force or displacement then varies along the element, and an exact comparison or a search for the governing position can pick up a difference that is pure rounding.

The second is behaviour on a node. At xi = 1 the weight of node 1 is zero, so node 1 should have no say. Zero times NaN is NaN, though, and so is zero times infinity. With NaN at node 1 and 2.5 at node 2, the present expression gives NaN at xi = 1, although the value there is simply 2.5. The mirrored case at xi = -1 fails the same way. I treat this as the same defect: the answer is a nodal value, and the arithmetic fails to return it.

For the ends I test the weights rather than the coordinate. N1 reaches exactly 0 at xi = 1 and N2 does so at xi = -1, because adding or subtracting one and one involves no rounding. A comparison with 0.0 is therefore safe, and a tolerance would be wrong: a point merely close to a node still needs its small contribution from the other one. The test happens once per call, before the split on length, so it serves the unrolled branch and the loop alike. The matching nodal array is copied into the freshly allocated result. Handing back the input array itself would be shorter, but a caller that then changes the result would silently change its nodal data.

For equal values I add a small private method, Blend, which returns the common value when the two inputs are equal and otherwise evaluates the same weighted sum as today. Both the six unrolled lines and the loop body call it, so the two paths cannot drift apart. With it, 1.8 and 1.8 at xi = 0.125 give 1.8. A component with different values, say 2 and 4 at xi = 0.5, still gives 2 times 0.25 plus 4 times 0.75, which is 3.5 before and after.

The obvious alternative is the form that starts from node 1 and adds the difference times N2. It keeps constants exact without a comparison, but it can miss the node 2 value at xi = 1, because the difference is rounded first, and it would shift the last digit of many ordinary results. Adjusting N1 and N2 is no better. In the example the weights already sum exactly to 1, so the error arises in the products. Those two functions are also used directly by HermiteBasisOneDim for the components it interpolates linearly, and I do not want to alter its numbers as a side effect. Its own weighted sums keep their present rounding; whether they deserve the same treatment is a separate question.

An equality shortcut can hide a bad coordinate. If xi is NaN, every component is NaN today, and that is a useful signal. Returning the common value regardless would mask it for exactly the constant components. Blend therefore takes the shortcut only when the sum of the weights is a number. That sum is NaN for a NaN coordinate and also for an infinite one, where the weights are infinities of opposite sign, so those points keep producing NaN.

Other special values behave sensibly. NaN at both nodes does not compare equal, so it goes through the sum and stays NaN. Zeros of opposite sign compare equal and give a zero. Points outside the interval are still extrapolated as now, except that a constant component stays exactly constant there too. Equal infinities outside the interval now give that infinity instead of NaN, which follows from the same rule.

The cost matters a little, since the unrolled branch exists because this runs several times per integration point. The addition is two comparisons per call and one per component, plus a NaN check only when the values match. Blend is short enough that the runtime probably inlines it, and I keep the unrolling. The summary on N1 also needs care: it says the two weights always sum to 1, which in double precision holds only to within rounding, and it should record that the zeros at the ends are exact, since the code now depends on them.

Tests should pin exact equality, not closeness: 1.8 at both nodes with xi = 0.125, once with six components and once with another length. They should cover xi = 1 and xi = -1 with NaN and infinity at the far node, and check that the returned array is a different object from the input. A NaN coordinate with equal nodal values must still give NaN, and one case with differing values should confirm that the ordinary weighted sum is unchanged.

@@ -2,6 +2,9 @@
  * Evaluates the two linear basis functions on [-1, 1] and blends two equal-length nodal arrays
  * component by component. N1 and N2 are public so that HermiteBasisOneDim can reuse them for the
  * components it interpolates linearly.
+ *
+ * The blend returns nodal values exactly where the answer is a nodal value: at the two ends, and for
+ * every component that has the same value at both nodes.
  */
 using MELVENIX.Sesam.SifApi.Core;
 
@@ -41,22 +44,35 @@
                 // Both basis values are computed once and reused for every component.
                 var N1Value = N1(xi);
                 var N2Value = N2(xi);
+                // On a node the other node has no influence. Its values are left out altogether,
+                // because 0 * NaN and 0 * infinity are NaN. The values are copied so that the
+                // caller never receives one of the input arrays.
+                if (N1Value == 0.0)
+                {
+                    Array.Copy(nodalValuesAtNode2, result, result.Length);
+                    return result;
+                }
+                if (N2Value == 0.0)
+                {
+                    Array.Copy(nodalValuesAtNode1, result, result.Length);
+                    return result;
+                }
                 if (nodalValuesAtNode1.Length == 6)
                 {
                     // Unrolls for better performance when calling this for each integration point multiple times
-                    result[0] = nodalValuesAtNode1[0] * N1Value + nodalValuesAtNode2[0] * N2Value;
-                    result[1] = nodalValuesAtNode1[1] * N1Value + nodalValuesAtNode2[1] * N2Value;
-                    result[2] = nodalValuesAtNode1[2] * N1Value + nodalValuesAtNode2[2] * N2Value;
-                    result[3] = nodalValuesAtNode1[3] * N1Value + nodalValuesAtNode2[3] * N2Value;
-                    result[4] = nodalValuesAtNode1[4] * N1Value + nodalValuesAtNode2[4] * N2Value;
-                    result[5] = nodalValuesAtNode1[5] * N1Value + nodalValuesAtNode2[5] * N2Value;
+                    result[0] = Blend(nodalValuesAtNode1[0], nodalValuesAtNode2[0], N1Value, N2Value);
+                    result[1] = Blend(nodalValuesAtNode1[1], nodalValuesAtNode2[1], N1Value, N2Value);
+                    result[2] = Blend(nodalValuesAtNode1[2], nodalValuesAtNode2[2], N1Value, N2Value);
+                    result[3] = Blend(nodalValuesAtNode1[3], nodalValuesAtNode2[3], N1Value, N2Value);
+                    result[4] = Blend(nodalValuesAtNode1[4], nodalValuesAtNode2[4], N1Value, N2Value);
+                    result[5] = Blend(nodalValuesAtNode1[5], nodalValuesAtNode2[5], N1Value, N2Value);
                     return result;
                 }
                 // Any length other than 6 takes this general loop, which yields the same values as
                 // the unrolled branch.
                 for (var i = 0; i < nodalValuesAtNode1.Length; i++)
                 {
-                    result[i] = nodalValuesAtNode1[i] * N1Value + nodalValuesAtNode2[i] * N2Value;
+                    result[i] = Blend(nodalValuesAtNode1[i], nodalValuesAtNode2[i], N1Value, N2Value);
                 }
                 return result;
             }
@@ -66,7 +82,9 @@
         #endregion
 
         /// <summary>
-        /// N1 is 1 at xi = -1 and 0 at xi = 1, N2 is the reverse, and the two always sum to 1.
+        /// N1 is 1 at xi = -1 and 0 at xi = 1, and N2 is the reverse. These end values are exact, and
+        /// EvaluateArrayInUnitDomainPoint relies on the zeros. Elsewhere the two sum to 1 to within
+        /// rounding.
         /// Example: at xi = 0.5, N1 = 0.25 and N2 = 0.75.
         /// </summary>
         public static double N1(Point x)
@@ -91,5 +109,21 @@
         {
             return new[] {0.5};
         }
+
+        /// <summary>
+        /// Blends one component. Equal nodal values are returned as they are, because the two products
+        /// are rounded separately and their sum can miss the common value in the last digit.
+        /// Example: 1.8 at both nodes and xi = 0.125 gives 1.8, whereas 1.8 * 0.4375 + 1.8 * 0.5625
+        /// evaluates to 1.7999999999999998.
+        /// </summary>
+        private static double Blend(double valueAtNode1, double valueAtNode2, double N1Value, double N2Value)
+        {
+            // The weights sum to NaN when xi is NaN or infinite. Such a point must still give NaN.
+            if (valueAtNode1 == valueAtNode2 && !double.IsNaN(N1Value + N2Value))
+            {
+                return valueAtNode1;
+            }
+            return valueAtNode1 * N1Value + valueAtNode2 * N2Value;
+        }
     }
 }
